The framework always reads its zipped binary config tables from the file at Framework.configPath. A host that already has the table bytes in memory, such as data taken from an asset bundle, a Resources asset or a download, has to write them to disk first just so Start can read them back. The framework should accept an optional source for the table bytes when it is constructed. Without one it should keep reading the file exactly as today. An empty or missing result from a given source should fail clearly instead of reaching the table loader.

Start opens with a hard-wired read: `File.ReadAllBytes(Framework.configPath)`. Its result goes straight into `CSingleton<CSVTableManager>.Inst().LoadBinaryZipFile(bytes, new CSer(), false)`. Everything after that depends on the tables being loaded. The next line already reads the client config through `CodeStr.StrValue(CodeError.CConf)`, and the comment above the read says so. The only thing that can vary is where the bytes come from, and today that is fixed to one file path.

The entry code does `new HotcodeFramework()`, then `Start()`, then `Enter()`. The class has no constructor of its own, so the caller has no way to tell the framework anything before Start runs. If the tables reach the game some other way, for example packed in a bundle or fetched at run time, the host has to write them to `Framework.configPath` first. That is an extra disk round trip and a temporary file to manage, and on some platforms the path may not be writable at all.

I want an optional supplier of the bytes, handed to a new constructor and stored in a readonly field. I choose `Func<byte[]>` over a plain `byte[]` for two reasons. It defers the work until Start actually runs. It also keeps the framework from holding a possibly large array for its whole lifetime. With a delegate, the array is only a local inside Start and can be collected once the tables are loaded.

The code suggests two other designs, and I reject both. One is a settable public property. A property could be changed after Start, which would only confuse things, because Start reads the bytes once. A readonly field set in the constructor makes the source fixed before anything runs. The other is to reassign `Framework.configPath`. That only works if the data is a file, and it changes state that lives outside this class and that other code probably reads too.

Declaring any constructor removes the implicit parameterless one. So I also need an explicit `HotcodeFramework()` that chains to the new constructor with null. Without it, the existing `new HotcodeFramework()` in the entry code would stop compiling. The two readonly fields `m_httpNet` and `m_csvManager` keep their inline initializers, and those run under either constructor, so nothing changes for them. There is only one single-argument constructor, so passing a literal `null` is not ambiguous.

The read moves into a small private method, `ReadConfigBytes`, and Start calls it where it used to call `File.ReadAllBytes`. When no source was given, the method does exactly what the old line did: `File.ReadAllBytes(Framework.configPath)`. A missing file therefore still throws the same IO exception from the same point in Start. When a source was given, the method calls it once. If the result is null or has length zero, it throws an `InvalidOperationException` saying the source returned no table data. I prefer that to passing an empty array into `LoadBinaryZipFile`. That loader would probably fail deeper inside the zip handling with a far less helpful message, or it might load nothing silently, and then `CodeStr.StrValue` and the JSON read of `CConf` would fail one line later for a reason that has nothing to do with them.

I decided against falling back to the file when the source returns nothing. A host that passes a source has said where the data lives. Quietly reading a possibly stale file from disk instead would hide a broken pipeline. If the source delegate throws, that exception leaves Start unchanged, just as a file read error does today. Either way nothing after the load runs, so the state machine, modules and protocols are never set up on bad data.

Two examples. With the parameterless constructor, Start reads `Framework.configPath` and passes those bytes to `LoadBinaryZipFile` with `new CSer()` and `false`, which is what happens now. Suppose instead a source returns a zero-length array. The current code cannot express that case. Under the new lines, Start throws `InvalidOperationException` before `LoadBinaryZipFile` is called and before `Global.cconf` is assigned. With a source that returns the same bytes as the file, the result is the same as the parameterless case, and the file is never opened.

Comments need to stay truthful. The comment above the load in Start still holds: the tables come first and CodeStr is read next. It gains a sentence naming where the bytes now come from. The file header describes what Start does, so it gets a line saying the tables come from `Framework.configPath` unless a source is passed to the constructor. The `Enter` comment and the `CSer` adapter are not affected. The adapter still serializes the same way whatever the origin of the bytes.

A test should check four things. The parameterless constructor still loads from the configured path. A given source is invoked exactly once per Start. A null or empty result throws before any module or state-machine setup happens. Bytes from a source produce the same `Global.cconf` as the same bytes read from the file.

@@ -4,6 +4,8 @@
  * All of this happens in Start. Enter then switches to the login state, so Start must run first
  * because it is where the state factory is handed to StateManager. The nested CSer adapter routes
  * table serialization to the DeBinary and DeJson serializers.
+ * The table bytes come from Framework.configPath unless a config source is handed to the
+ * constructor, in which case that source supplies them instead.
  */
 using config;
 using DeBinary;
@@ -23,11 +25,33 @@
         readonly HttpNetwork m_httpNet = new HttpNetwork();
         readonly CSVTableManager m_csvManager = new CSVTableManager();
 
+        /// <summary>
+        /// Optional supplier of the zipped binary config tables. When null, Start reads them
+        /// from Framework.configPath.
+        /// </summary>
+        readonly Func<byte[]> m_configSource;
+
+        public HotcodeFramework()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a framework that takes its config tables from configSource instead of the
+        /// file at Framework.configPath, for example bytes already taken from a bundle or a
+        /// download. The source is called once, in Start. Passing null keeps the file path.
+        /// </summary>
+        public HotcodeFramework(Func<byte[]> configSource)
+        {
+            m_configSource = configSource;
+        }
+
         public void Start()
         {
             // The tables are loaded before anything else in Start, and the very next line already
-            // reads a string through CodeStr.
-            byte[] bytes = File.ReadAllBytes(Framework.configPath);
+            // reads a string through CodeStr. They come from the config source given to the
+            // constructor, or from Framework.configPath when there is none.
+            byte[] bytes = ReadConfigBytes();
             CSingleton<CSVTableManager>.Inst().LoadBinaryZipFile(bytes, new CSer(), false);
 
             Global.cconf = DeJson.Serializer.Read<CConf>(CodeStr.StrValue(CodeError.CConf));
@@ -74,6 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the zipped binary config tables, either from the config source or from the
+        /// file at Framework.configPath. A source that yields no data is an error.
+        /// </summary>
+        byte[] ReadConfigBytes()
+        {
+            if (m_configSource == null)
+            {
+                return File.ReadAllBytes(Framework.configPath);
+            }
+
+            byte[] bytes = m_configSource();
+            if (bytes == null || bytes.Length == 0)
+            {
+                throw new InvalidOperationException("Config source returned no table data.");
+            }
+            return bytes;
+        }
+
         public void Stop()
         {
         }
